On the map, every unlocked level button shows the same motionless glow, so the level the player should try next does not draw the eye much. I'd like an option, set per button in the Inspector, that makes this glow gently fade out and back in. How faint it gets and how long one cycle takes should be adjustable too, with a cycle time of zero or less leaving the glow steady. It must be off by default so existing buttons look as they do today, and setting a button up again mid-fade must not leave its glow dimmer than it was designed.

Today the glow has exactly two states. Setting up a button first switches the glow object off, and the UNLOCKED case switches it back on next to the "map_btn_unfinish" sprite. Nothing touches it after that, so an unlocked button shows a constant image until the next setup. The need is for some motion in that one state, and the natural place to start it is the UNLOCKED case, because that is the only point where the glow becomes visible.

The status reaching that case may already have been promoted from LOCKED by forceUnlock, since the promotion happens before the glow is reset. Starting the fade inside the case means a forced button behaves like any other unlocked one, with no separate check. Locked and completed buttons never reach it, so their glow stays off as it does now.

I considered a separate component on the glow object. It would start and stop with the object's active state, but the button would still need to know about the glow's resting alpha when it is set up again. Keeping the fade here puts its start and its reset beside the two lines that already control the glow. An Update method is enough; a coroutine would need care when the map is hidden, because deactivating an object ends its coroutines, whereas Update simply pauses and carries on.

The option must be opt-in. I know the main menu takes this component from game objects and sets m_levelIndex to -1 directly before opening a popup, so buttons are used in more than one way. With m_pulseGlow false by default, no button fades unless someone ticks it, and a button that never goes through setup has nothing in progress for Update to act on. The signature of SetLevelButtonUI stays as it is.

For the curve I use a cosine scaled to run from 1 down to 0 and back to 1, blended between m_glowMinAlpha and full strength. It begins at full strength, so the glow appears as it does now and then fades, without a jump. With the defaults of 0.4 and 1.5 seconds and a glow alpha of 1, the present lines give 1 at all times. The new ones give 1 at the start, 0.7 after 0.375 seconds, 0.4 after 0.75 seconds and 1 again after 1.5 seconds.

The real trap is repeated setup. The minimum is a share of the glow's own alpha, so artwork authored at 0.8 bottoms out at 0.32. If a second setup happened at that moment and simply read the current alpha as the resting value, the glow would peak at 0.32 and sink to 0.128, getting fainter each time. So the resting alpha is remembered when the fade starts, and the glow reset puts it back before anything else happens. That also covers a button that moves to completed and later to unlocked with the option turned off.

A cycle time of zero would divide by zero and could feed an invalid alpha to the sprite, so Update returns early for zero or less and the glow stays steady. I use Time.deltaTime, which means the fade stops if the time scale is zero; that seems acceptable on a map screen, though it still has to be checked whether the map is ever opened while the game is paused. Only the alpha is written, so any tint on the glow survives.

A test should pin down four things: with the option off, the alpha never changes after setup; with it on, the alpha reaches the minimum share halfway through a cycle; a second setup halfway through restores the authored alpha; and locked or completed buttons never start fading. The class comment should also mention the option, since it describes the glow.

@@ -3,6 +3,7 @@
  * a glow for unlocked levels and a star lit only for best completion. Its 2D collider is enabled
  * only when the status is not locked. forceUnlock turns LOCKED into UNLOCKED before anything uses
  * the status, so the stored status and the collider both reflect it.
+ * The glow is steady unless m_pulseGlow is set, which makes it fade out and back in.
  */
 using UnityEngine;
 
@@ -17,7 +18,18 @@
 
     public LEVEL_BUTTON_TYPE m_type;
 
+    // Makes the glow of an unlocked level fade out and back in.
+    public bool m_pulseGlow = false;
+    // Faintest point of the pulse, as a share of the glow's own alpha.
+    [Range(0f, 1f)]
+    public float m_glowMinAlpha = 0.4f;
+    // Seconds for one full fade out and back in.
+    public float m_glowPulseTime = 1.5f;
+
     private LEVEL_STATUS m_status;
+    private bool m_isPulsing = false;
+    private float m_pulseTimer;
+    private float m_glowAlpha;
 
     public void SetLevelButtonUI(int levelIndex, LEVEL_STATUS status, bool isBoss, bool forceUnlock = false) {
 
@@ -39,7 +51,8 @@
             status = LEVEL_STATUS.UNLOCKED;
         }
 
-        // Reset glow first.
+        // Reset glow first, including any pulse in progress.
+        StopGlowPulse();
         m_glowSprite.gameObject.SetActive(false);
 
         m_status = status;
@@ -48,6 +61,9 @@
             case LEVEL_STATUS.UNLOCKED:
                 m_sprite.SetSprite("map_btn_unfinish");
                 m_glowSprite.gameObject.SetActive(true);
+                if(m_pulseGlow) {
+                    StartGlowPulse();
+                }
                 break;
 
             case LEVEL_STATUS.LOCKED:
@@ -89,6 +105,39 @@
         }
     }
 
+    private void Update() {
+        // A pulse time of zero or less leaves the glow steady.
+        if(!m_isPulsing || m_glowPulseTime <= 0f) {
+            return;
+        }
+
+        m_pulseTimer += Time.deltaTime;
+
+        // 1 at the start of a pulse, 0 halfway through, 1 again at the end.
+        float wave = (Mathf.Cos(m_pulseTimer / m_glowPulseTime * 2f * Mathf.PI) + 1f) * 0.5f;
+        SetGlowAlpha(m_glowAlpha * Mathf.Lerp(m_glowMinAlpha, 1f, wave));
+    }
+
+    private void StartGlowPulse() {
+        m_glowAlpha = m_glowSprite.color.a;
+        m_pulseTimer = 0f;
+        m_isPulsing = true;
+    }
+
+    private void StopGlowPulse() {
+        if(m_isPulsing) {
+            // Restore the resting alpha, so the next pulse does not start from a dimmed one.
+            SetGlowAlpha(m_glowAlpha);
+            m_isPulsing = false;
+        }
+    }
+
+    private void SetGlowAlpha(float alpha) {
+        Color color = m_glowSprite.color;
+        color.a = alpha;
+        m_glowSprite.color = color;
+    }
+
     public int LevelIndex {
         get { return m_levelIndex; }
     }
